The volume repository can report a side's maximal slider position, whether that side can be adjusted independently, and whether it is decoupled, but none of these three can be changed through it. A simulated hearing system is therefore stuck with whatever volume characteristics were stored at first. Make each of them changeable per side on the concrete repository, without disturbing the rest of that side's stored volume state. A maximal position that is negative, or lower than the slider value already stored, should be refused with an argument error. The IVolumeRepository contract and existing reads stay as they are.

The three characteristics in question are read-only here. The maximal position, the independence flag and the decoupled flag each have a method that loads the side's entity with QueryEntityAsync and returns one property. Two of the comments even spell out the gap: no method of this repository writes the maximal position, and none sets the independence flag. For a simulation that is an awkward limit, because trying out a different slider range or a decoupled side means getting at the stored entity by some other route.

The file header already describes the pattern I need: load the side's VolumeEntity, then save it through the base's entity overload of UpdateAsync. Each new operation can follow it exactly. It loads the entity, assigns one property and passes the same entity back. Since only that one property is assigned, the other values go back as they were loaded, which is what keeps a change of the decoupled flag from touching the slider or the maximum.

I prefer three narrow setters to one method with three optional arguments. The reads are already split one per characteristic, so a setter beside each read is easy to find, and a call says plainly what it changes. The cost is that changing all three takes three loads and three saves. For configuring a simulated device that seems acceptable, and a combined operation can still come later if someone really needs it.

The two flags need no validation, as either boolean is meaningful. The maximal position does. A negative maximum makes no sense as a slider position, so I refuse it before any entity is loaded. Zero stays allowed, since a slider with a single position is odd but coherent. The subtler case is a maximum lower than the slider value already stored: saving it would leave an entity whose slider lies outside its own range, and a reader combining the two values would get nonsense.

For that subtler case I could pull the slider down to the new maximum instead of refusing. I decide against it because the entity also carries a percentage, and moving the slider alone could leave the two disagreeing. How the percentage relates to the position is not something I want to invent here. Throwing ArgumentOutOfRangeException keeps the decision with the caller, who can lower the volume first and then shrink the range. The check runs before the property is assigned, so a refused call neither alters the loaded entity nor saves anything.

Some values make this concrete. Say a side has a stored slider value of 7 and a maximal position of 10. Today GetMaximalPositionAsync returns 10 and the repository offers no way to make it anything else. Afterwards, setting 12 stores 12 and the next read returns 12, while setting 7 is accepted because the comparison is strictly greater. Setting 5 throws, and the stored maximum remains 10. If the slider value is null, the lifted comparison is false, so any maximum from zero upwards goes through.

The flags work per side, like the reads. Setting the decoupled flag to true for one side changes that side's entity only, and a caller who wants both sides decoupled makes two calls. I do not mirror the value to the other side, because the repository treats sides separately and a hidden second write would be surprising. The same holds for the independence flag.

The container registers VolumeRepository for IVolumeRepository, so code that resolves the interface keeps compiling and gets the same answers as before. It also means the new setters are reachable only through the concrete class for now. Putting them on the interface would be a separate decision, because any other implementation would then have to supply them. The entity's three properties probably have ordinary setters, as is usual for stored entities, but that should be checked when building. The comments claiming that nothing writes these values become false, so they have to change too, and the header should cover the characteristics as well as the slider.

Tests should pin down a round trip for each of the three values on one side, with the other side and the remaining properties of the entity unchanged. For the maximal position they should cover minus one, zero with a null slider, a value equal to the stored slider, and one just below it. In the refused cases they should also read the maximum again and find the old value, since an exception after a save would be the worst outcome.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the per-side volume slider state of one simulated hearing system through the
- * generic Repository base. Each method first loads that side's VolumeEntity with QueryEntityAsync,
- * and the update path saves it back through the base's entity overload of UpdateAsync.
+ * Reads and writes the per-side volume slider state and volume characteristics of one simulated
+ * hearing system through the generic Repository base. Methods that touch stored volume data first
+ * load that side's VolumeEntity with QueryEntityAsync, and those that change it save it back through
+ * the base's entity overload of UpdateAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +55,7 @@
     }
 
     /// <summary>
-    /// Returns the stored maximal slider position, which no method of this repository writes.
+    /// Returns the stored maximal slider position, which only SetMaximalPositionAsync writes here.
     /// </summary>
     public async Task<int> GetMaximalPositionAsync(Side side)
     {
@@ -63,7 +64,30 @@
     }
 
     /// <summary>
-    /// Returns the stored per-side flag unchanged; this repository has no method that sets it.
+    /// Stores a new maximal slider position for one side and leaves the slider itself alone. A
+    /// maximum that is negative or lies below the stored slider value is refused, so that shrinking
+    /// the range cannot leave the slider outside of it.
+    /// </summary>
+    public async Task SetMaximalPositionAsync(Side side, int maximalPosition)
+    {
+        if (maximalPosition < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximalPosition), maximalPosition, "The maximal position must not be negative.");
+        }
+
+        var entity = await QueryEntityAsync(side);
+        // A side without a stored slider value accepts every maximum.
+        if (entity.SliderValue > maximalPosition)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximalPosition), maximalPosition, "The maximal position must not be below the stored slider value.");
+        }
+
+        entity.MaximalPosition = maximalPosition;
+        await UpdateAsync(entity);
+    }
+
+    /// <summary>
+    /// Returns the stored per-side flag unchanged; SetCanAdjustIndependentlyAsync sets it.
     /// </summary>
     public async Task<bool> CanAdjustIndependentlyAsync(Side side)
     {
@@ -71,9 +95,29 @@
         return entity.CanAdjustIndependently;
     }
 
+    /// <summary>
+    /// Stores the flag for the given side only; the other side keeps its own value.
+    /// </summary>
+    public async Task SetCanAdjustIndependentlyAsync(Side side, bool canAdjustIndependently)
+    {
+        var entity = await QueryEntityAsync(side);
+        entity.CanAdjustIndependently = canAdjustIndependently;
+        await UpdateAsync(entity);
+    }
+
     public async Task<bool> IsDecoupledAsync(Side side)
     {
         var entity = await QueryEntityAsync(side);
         return entity.IsDecoupled;
     }
+
+    /// <summary>
+    /// Stores the flag for the given side only and does not move that side's slider.
+    /// </summary>
+    public async Task SetDecoupledAsync(Side side, bool isDecoupled)
+    {
+        var entity = await QueryEntityAsync(side);
+        entity.IsDecoupled = isDecoupled;
+        await UpdateAsync(entity);
+    }
 }
